Constructing a wall draft that holds a prop type with no suitable building action fails partway, leaving construction sites on the grid that never reach the master server. Such a draft should still fail with the same exception, but without placing any site.

ConstructWallDraft looks up the building action for a prop inside the same loop that places sites. Each pass finds an action, throws if there is none, and otherwise calls propGrid.AddProp straight away. The throw is meant to stop the whole draft, yet it only stops the rest of it: whatever earlier passes placed stays on the grid. The file's header says the post to the master server comes after all that, so the exception skips it and the server never learns of those sites.

Take a draft with three props of a buildable type followed by one whose type has no multi-stage action. Today AddProp runs three times, and the fourth pass throws "Didnt find appropriate construction action to build " plus that type's name, with three sites left behind. With the lookups done up front, the same draft throws the same text before AddProp runs at all. A draft whose types all have an action gets the same sites in the same order.

The other way out is to catch the failure and remove the sites already placed, but that needs a dependable undo for every step of placement. Finding out first whether the draft can be built is simpler. I collect the distinct prop types, resolve each to its action in a dictionary, and let the placing loop read from it. The matching rule stays: single-stage actions are skipped and the first multi-stage match wins. Distinct keeps first-seen order, so when several types are unbuildable the exception still names the one met first.

Using the type as a key assumes its equality agrees with the == in the lookup, which is probably so for these type objects but worth checking. An empty draft yields an empty dictionary and passes through as before. The header comment describes a lookup per prop, so it has to change too. A test should put an unbuildable type last, then assert both the exception text and an unchanged grid.

@@ -1,7 +1,7 @@
 /*
  * Turns a settlement's wall draft into construction sites and applies the walled area as ownership
- * once the base circuit is done. ConstructWallDraft finds, for each prop in each segment, a
- * multi-stage building action that ends in that prop type. It places a construction site at the
+ * once the base circuit is done. ConstructWallDraft first finds, for every prop type in the draft,
+ * a multi-stage building action that ends in that type. Only then it places a construction site at each
  * prop's position, wraps it in a wall construction prop at stage 1 with an empty container, and
  * links it back to the draft. It then computes ownership parameters and posts the draft with all
  * the new props to the master server. OnSinglePropFinished runs per finished prop and sets the
@@ -34,19 +34,29 @@
         {
             var propGrid = GridHelper.PropGrids[(int)PropGridType.Buildings];
             var props = new List<PropObjectDto>();
+            // Every action is looked up before the first site is placed, so a draft that cannot be
+            // built leaves no sites behind. Single-stage actions are skipped; the first multi-stage
+            // action that finishes a prop type wins.
+            var buildingActions = draft.Segments
+                .SelectMany(segment => segment.Value.Props)
+                .Select(propDraft => propDraft.Type)
+                .Distinct()
+                .ToDictionary(type => type, type =>
+                {
+                    var buildingAction = EpicTypesClasses.Self.BuildingActions.FirstOrDefault(action =>
+                        action.FinishedProp == type && action.Stages.Count > 1);
+                    if (buildingAction == null)
+                    {
+                        // A prop type with no such action stops the whole draft with an exception.
+                        throw new Exception("Didnt find appropriate construction action to build " + type.Name);
+                    }
+                    return buildingAction;
+                });
             foreach (var segment in draft.Segments)
             {
                 foreach (var propDraft in segment.Value.Props)
                 {
-                    // Single-stage actions are skipped; the first multi-stage action that finishes
-                    // this prop type wins.
-                    var buildingAction = EpicTypesClasses.Self.BuildingActions.FirstOrDefault(action =>
-                        action.FinishedProp == propDraft.Type && action.Stages.Count > 1);
-                    if (buildingAction == null)
-                    {
-                        // A prop type with no such action stops the whole draft with an exception.
-                        throw new Exception("Didnt find appropriate construction action to build " + propDraft.Type.Name);
-                    }
+                    var buildingAction = buildingActions[propDraft.Type];
 
                     var grid = propGrid.AddProp(PropType.ConstructionSite, 0, propDraft.Position);
                     grid.Prop = new WallConstructionProp()
